When the content box has no positive width or height, the error frame always becomes the same 80 by 16 mm box at the origin. A caller that knows how large the missing view should be, or where it belongs, cannot say so, and the error then appears at the wrong size or place. Let callers optionally supply their own substitute box for that case. If the supplied box has no positive width or height either, the 80 by 16 mm box must still be used. Existing calls must compile and behave as they do today.

Today `Create` takes a content box and a label, checks the label for null and hands the box to `SelectFrameBox`. That method returns the content box only when both `XSize()` and `YSize()` exceed `Distance.Zero` by more than `Distance.Epsilon`. In every other case it returns the static `FallbackFrameBox`, whose corners are (80 mm, 0, 0) and (0, -16 mm, 0). The caller has no say in that second outcome.

That is a reasonable last resort, but a poor answer for a caller that knows more. A degenerate content box often means that the content could not be measured, while the caller may still know the size or position it should have had. The fixed box ignores both, because its extent and its place next to the origin are constants. The choice also matters beyond the drawn outline: the table view code uses `FrameBox` as the local bounding box of its graphic, so a wrong substitute probably affects extents there too.

I want the caller to be able to pass a substitute box, and I will do that with a second `Create` that takes it as a third argument. The present two-argument form stays and passes the fixed box on. An optional parameter on the existing method would be shorter, but a `BoundingBox3D` default would have to be `default`, which then doubles as the marker for "nothing supplied". A separate overload states the intent better and leaves the existing signature alone. The substitute goes last, so the label sits between the two boxes and they are harder to swap by accident.

Another route would be to derive a better substitute from the degenerate content box itself, for example by keeping its width and inventing a height. I reject that because it would change what existing callers get, and because an empty box such as `BoundingBox3D.None`, which the stamp layout passes, probably carries no useful position or width. Only the caller knows what the right frame is.

The supplied box may be unusable as well, since it can be the result of a calculation. Throwing would be harsh in code whose purpose is to show an error, and accepting the box would produce a collapsed rectangle. So the supplied box has to pass the same size test as the content box, and the fixed box remains the final choice. That test is now needed twice, so I move it into a small helper, `HasPositiveArea`, with the comparisons and the tolerance unchanged. I also rename the private field to `DefaultFallbackFrameBox`, because a parameter called `fallbackFrameBox` next to a field called `FallbackFrameBox` would be easy to misread.

Take a content box 120 mm wide and 0 mm tall, from a caller that would like a 200 by 40 mm frame. Under the present lines the height test fails and the frame is 80 by 16 mm, whatever the caller knows. Under the new lines the content box fails in the same way, the 200 by 40 mm box passes, and it becomes the frame at the position the caller gave it. If the supplied box is 200 by 0 mm instead, it fails too and the result is the 80 by 16 mm box again.

For two-argument calls the result does not change. A usable content box is returned first, as before. For a degenerate one, the fixed box is passed as the substitute, and both remaining branches of `SelectFrameBox` then return that same box. The null check on the label still runs before any box is chosen, because the two-argument form only delegates. The comments that describe a single fixed fallback need new wording, both at the top of the file and on the field.

Tests should pin down four cases through `FrameBox`: a usable content box wins over a supplied substitute, a degenerate content box yields the supplied substitute, two degenerate boxes yield the 80 by 16 mm box, and the two-argument call with `default` still yields that same box. A content box with width but no height deserves its own case, since it shows that both sizes are required.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a rectangular frame with an error label inside it. Create checks the label and
- * picks a frame box: the content box, or a fixed fallback box when the content box has no positive
- * width or height. The private constructor derives the label placement from the chosen box once.
+ * picks a frame box: the content box, or a fallback box when the content box has no positive width
+ * or height. The caller may supply that fallback box; without a usable one a fixed box is taken.
+ * The private constructor derives the label placement from the chosen box once.
  * Draw outlines the box's four edges at its minimum Z and then has the label draw itself at that
  * stored placement.
  */
@@ -19,10 +20,11 @@
         #region Static properties & constructors
 
         /// <summary>
-        /// Create uses this box in place of a degenerate content box. Its corners are (80 mm, 0, 0)
-        /// and (0, -16 mm, 0), an 80 by 16 mm extent that reaches below the origin along Y.
+        /// Create uses this box in place of a degenerate content box when the caller supplies no
+        /// usable fallback box. Its corners are (80 mm, 0, 0) and (0, -16 mm, 0), an 80 by 16 mm
+        /// extent that reaches below the origin along Y.
         /// </summary>
-        private static readonly BoundingBox3D FallbackFrameBox = new(
+        private static readonly BoundingBox3D DefaultFallbackFrameBox = new(
             new Position3D(
                 ValueObjectsAccess.Meter.FromMillimeter(80.0D),
                 Meter.Zero,
@@ -42,9 +44,22 @@
 
         public static ViewReferenceErrorFrame Create(BoundingBox3D contentBoundBox, ViewReferenceErrorLabel label)
         {
+            return Create(contentBoundBox, label, DefaultFallbackFrameBox);
+        }
+
+        /// <summary>
+        /// Creates a frame that takes fallbackFrameBox, with its size and position, when the content
+        /// box has no positive width or height. If fallbackFrameBox has none either, the frame is
+        /// the same 80 by 16 mm box that the overload without a fallback box uses.
+        /// </summary>
+        public static ViewReferenceErrorFrame Create(
+            BoundingBox3D contentBoundBox,
+            ViewReferenceErrorLabel label,
+            BoundingBox3D fallbackFrameBox)
+        {
             Guard.ThrowIf.Argument.IsNull(label);
 
-            return new(SelectFrameBox(contentBoundBox), label);
+            return new(SelectFrameBox(contentBoundBox, fallbackFrameBox), label);
         }
 
         #endregion
@@ -94,17 +109,24 @@
 
         #region Private methods
 
-        private static BoundingBox3D SelectFrameBox(BoundingBox3D contentBoundBox)
+        private static BoundingBox3D SelectFrameBox(BoundingBox3D contentBoundBox, BoundingBox3D fallbackFrameBox)
+        {
+            if (HasPositiveArea(contentBoundBox))
+                return contentBoundBox;
+
+            // The supplied box may be degenerate too, and it would collapse the frame just the same.
+            if (HasPositiveArea(fallbackFrameBox))
+                return fallbackFrameBox;
+
+            return DefaultFallbackFrameBox;
+        }
+
+        private static bool HasPositiveArea(BoundingBox3D box)
         {
             // Both sizes must exceed zero by more than Epsilon. A box 120 mm wide but 0 mm tall
-            // fails this check and gets the fallback box, and so does a single point.
-            var isValid = contentBoundBox.XSize().GreaterThan(Distance.Zero, Distance.Epsilon) && 
-                contentBoundBox.YSize().GreaterThan(Distance.Zero, Distance.Epsilon);
-
-            if (!isValid) 
-                return FallbackFrameBox;
-
-            return contentBoundBox;
+            // fails this check, and so does a single point.
+            return box.XSize().GreaterThan(Distance.Zero, Distance.Epsilon) &&
+                box.YSize().GreaterThan(Distance.Zero, Distance.Epsilon);
         }
 
         private static void DrawFrame(IGiWorldGeometry geometry, BoundingBox3D frameBox)
